The login and level-up cash promotion tasks always go straight from loading the promotion data to displaying it. Anyone queueing them has no way to get the data ready early and let the promotions appear later, for example after other queued steps have finished. Please make it possible to create either task so that it only loads, and to queue the display by itself at a later point, without a second request or wait window. The display step should do nothing when the promotion manager does not exist yet. Tasks created the way they are today must behave exactly as before.

Both loading tasks tie two jobs together. The header comment describes the sequence: show a wait window, obtain the data either locally or through a request, then run the promotion display coroutine and wait for it. The end of each task confirms that last part. Once the "_CashPromotion" wait window is switched off, the login task yields on _ShowCashPromotion if the manager is instanced, and the level-up task yields on it unconditionally. Nothing on either task lets its creator stop between the two jobs.

That matters because these objects are queue entries. The login one is added to a playing-start task group, and the level-up one is added from the level-up result window, both through AddTaskAtNext. In a queue, position decides when something appears, yet here a single position decides both when the data is fetched and when the player sees promotions. Putting another step between the two is impossible today, since the display happens inside the loading task before the next entry gets a turn.

The smallest useful option is a constructor argument saying whether to display after loading, kept in a readonly field and read once, after the wait window has been hidden. When it is false the coroutine ends there with yield break. Placing the check after the SetActivePacketWaitWindow call with false is important: leaving any earlier would strand the wait window on screen, and loading itself should run identically in both modes.

A load-only option is only half a feature if there is no queued way to display the result. A caller could start _ShowCashPromotion on the manager directly, but then it would run outside the task queue and lose the ordering that the queue provides. So I also want a third task, RsTask_CashPromotionShow, whose whole job is that coroutine. It sends nothing and never touches the wait window, which makes it cheap to queue wherever the promotions should appear.

For the constructors I prefer keeping the parameterless one and chaining it to the new one with true, rather than giving a single constructor a default argument. Existing calls such as new RsTask_CashPromotionLogin() and new RsTask_CashPromotionLvUp() compile either way, but a real parameterless constructor also keeps working for anything that creates tasks generically or by reflection. The meaning of the old form stays explicit too: it is the loading task with display switched on.

I considered having the display task derive from one of the loading tasks, or pulling all three onto a shared base class. Neither earns its place. The display task shares just one line with the others, while the two loading tasks differ in their request types and their manager calls. A common base would move a lot of working code around to save a field and a constructor. Two small fields are easier to read, and the loading code stays where it is.

The existing displays do not treat a missing manager alike. At login the display is guarded by RsCashPromotionMgr.IsInstancing, whereas on level up it goes through RsCashPromotionMgr.Get without asking. The standalone display task needs to pick one, and the login behaviour is the right one: it may run after a load that stored nothing, and bringing a manager into being only to show an empty set of promotions is pointless. I leave the unguarded level-up display alone, because altering it would change what existing callers get.

Take new RsTask_CashPromotionLvUp(). Under the present code it loads, hides the wait window and yields on _ShowCashPromotion; under the new code the field is true, the early exit is skipped and the same yield runs. Now take new RsTask_CashPromotionLvUp(false). Today that does not compile, as there is no such constructor. Afterwards it loads, hides the wait window and finishes without displaying, and a later RsTask_CashPromotionShow yields on the coroutine if IsInstancing is true, or finishes at once if it is false.

One thing still has to be checked in the manager: whether _ShowCashPromotion consumes the data it displays. If it does not, queueing the display task after a loading task that already displayed would probably show the same promotions twice. That is a matter of how a caller combines the tasks, and the doc comments on the new constructors point to the intended pairing, load-only first and the display task later. The header comment also has to change, because it speaks of two tasks and says the display always follows.

Tests should pin down four things. The parameterless constructors still reach the display, with the login one still respecting IsInstancing. With false, neither loading task starts the display, and the wait window is nevertheless hidden by the time the coroutine ends. The display task starts the coroutine exactly once when the manager exists. And it completes without creating the manager when there is none, which is the case most easily broken by someone later simplifying the guard away.

@@ -1,8 +1,9 @@
 /*
- * Holds two tasks that load cash promotion data, one at login and one on level up. Each shows a
- * wait window, then sets the data locally when the network kind is Valrinor. For the Client kind
- * it sends a request and waits for the reply, and the reply callback stores the result. Afterwards
- * the task runs the promotion display coroutine and waits for it.
+ * Holds two tasks that load cash promotion data, one at login and one on level up, and a third that
+ * only displays what is already loaded. Each loading task shows a wait window, then sets the data
+ * locally when the network kind is Valrinor. For the Client kind it sends a request and waits for
+ * the reply, and the reply callback stores the result. Afterwards the loading task runs the
+ * promotion display coroutine and waits for it, unless it was created to load only.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,18 @@
 
 public class RsTask_CashPromotionLogin : RsTask_Base
 {
-	public RsTask_CashPromotionLogin() { }
+	private readonly bool showAfterLoad;
+
+	public RsTask_CashPromotionLogin() : this(true) { }
+
+	/// <summary>
+	/// With showAfterLoad false the task only loads the data. Queue RsTask_CashPromotionShow at
+	/// the point where the promotions should appear.
+	/// </summary>
+	public RsTask_CashPromotionLogin(bool showAfterLoad)
+	{
+		this.showAfterLoad = showAfterLoad;
+	}
 
 	public override IEnumerator _DoTask(RsProgressPrint print)
 	{
@@ -39,6 +51,10 @@
 
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow("_CashPromotion", false);
 
+		// Load only: the display is left to a later RsTask_CashPromotionShow.
+		if (!showAfterLoad)
+			yield break;
+
 		// At login, promotions are shown only if the manager instance already exists.
 		if (RsCashPromotionMgr.IsInstancing)
 			yield return StartCoroutine(RsCashPromotionMgr.Get._ShowCashPromotion());
@@ -58,9 +74,38 @@
 	}
 }
 
+/// <summary>
+/// Only displays promotions that an earlier task has loaded. It sends no request and shows no
+/// wait window.
+/// </summary>
+public class RsTask_CashPromotionShow : RsTask_Base
+{
+    public RsTask_CashPromotionShow() { }
+
+    public override IEnumerator _DoTask(RsProgressPrint print)
+    {
+        // Without a manager instance nothing has been loaded, so there is nothing to show.
+        if (!RsCashPromotionMgr.IsInstancing)
+            yield break;
+
+        yield return StartCoroutine(RsCashPromotionMgr.Get._ShowCashPromotion());
+    }
+}
+
 public class RsTask_CashPromotionLvUp : RsTask_Base
 {
-    public RsTask_CashPromotionLvUp() { }
+    private readonly bool showAfterLoad;
+
+    public RsTask_CashPromotionLvUp() : this(true) { }
+
+    /// <summary>
+    /// With showAfterLoad false the task only loads the data. Queue RsTask_CashPromotionShow at
+    /// the point where the promotions should appear.
+    /// </summary>
+    public RsTask_CashPromotionLvUp(bool showAfterLoad)
+    {
+        this.showAfterLoad = showAfterLoad;
+    }
 
     public override IEnumerator _DoTask(RsProgressPrint print)
     {
@@ -79,6 +124,10 @@
 
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow("_CashPromotion", false);
 
+        // Load only: the display is left to a later RsTask_CashPromotionShow.
+        if (!showAfterLoad)
+            yield break;
+
          yield return StartCoroutine(RsCashPromotionMgr.Get._ShowCashPromotion());
     }
 
